The two 发票本出入库查询 tests fail with messages that say little about what the form did. When the day query lists nothing, the first test only reports an empty or unmatched collection, without saying which 归档号 it wanted or which ones were listed. The second test closes every dialog except the string prompt with OK and never checks that the prompt appeared. A form that skips the prompt, or shows another message instead, fails only at the final value comparison, if at all. The tests' own text should also state these expectations.

The first test inserts a customer with a random ID, a dossier number "G" plus that ID, and an invoice IO log approved at 08:30 today. It sets both date editors to today, runs QueryData while answering any dialog with OK, and then makes one check: Assert.Single over the InvoiceIOLog rows, with the predicate that 归档号 equals "G" + customer. That check is correct, but when it fails xunit reports only that no element, or more than one, matched. It does not say which dossier number was expected or what the query returned. For a query that depends on how SQL Server converts the 'yyyy-MM-dd 0:0:0' and '23:59:59' texts, the listed numbers are the first thing anyone would want to see.

I keep Assert.Single exactly as it is, because exactly one row is the real requirement. In front of it I project the listed 归档号 values into a list and assert with Assert.True that the expected one is among them. Its message names the wanted number and the numbers that were listed, or "(none)" when the table is empty. Assert.Single still runs afterwards over the same rows, so a duplicate listing is still caught. I pull the table into a local so both checks read the same rows without repeating the Field call.

As an example, take customer 412345. If today's query returns no rows, the test now fails with "归档号 G412345 is not listed for today; listed: (none)" instead of a bare single-element failure. If the query lists G412345 once, both checks pass and the result is the same as today. If it lists G412345 twice, the new check passes and Assert.Single fails, as it does now.

The second test is weaker in a different way. Its handler closes any form that is not a frmStringBox with OK and returns. Only the string prompt gets "12  14" typed into txtValue and btnOK_Click called. Nothing records whether the prompt came up at all. Suppose GetCancelInvoiceNo decides the active cell is wrong and shows a message box instead of the prompt. The message box is silently dismissed, nothing is logged, and the test only fails at Assert.Equal, comparing "12  14" with an empty value in 作废号码. That points at storage, when the real cause is that the form never asked.

So I add a prompted flag that the handler sets when it reaches the string prompt, and a list of the captions of other dialogs that it closes. After the call I assert that prompted is true. The failure message lists the quoted captions of the dialogs closed instead, or "(none)" if nothing appeared. This is a new check, not a loosened one. Assert.Empty(errors) and the Assert.Equal on 作废号码 stay after it, in the same order relative to each other.

I considered asserting that the list of other dialogs is empty. The handler deliberately tolerates other dialogs, though, and GetCancelInvoiceNo may well show a confirmation or information box as part of its normal path. Demanding none could make the test fail for the wrong reason. Using the captions only as context in the prompted message keeps the test's tolerance and still explains a missing prompt. I read form.Text because the handler already treats its argument as a form, through form.DialogResult and the Field call on it.

The flag and the list are locals captured by the lambda that Answering runs. The assertion on prompted comes after the try/finally that detaches onLog, so the handler is still removed before any assertion can throw. The comment above the handler says other dialogs are closed with OK. I extend it to say that their captions are kept as well, so the comment stays true.

The text around the tests needs the same care. The block comment at the top is one dense paragraph covering both tests and says nothing of these expectations. I split it by test, naming each by its method, and state that the first failure names the listed dossier numbers and that the second checks the prompt was shown. The first test has no summary, unlike the second, so I add one describing the whole-day query and the single listed row. I extend the second test's summary to say the prompt itself has to appear.

No production code is touched, and the tests keep their names, their data and their use of Answering, Call and Field. The only other new call is string.Join, from the standard library. Select and ToList come from System.Linq, which the file already imports, so no import changes.

What the tests now pin down is this. A whole-day query lists the early-morning request exactly once, and a failure shows what was listed. GetCancelInvoiceNo on an active 作废号码 cell actually asks for the numbers before storing "12  14" unchanged, and a failure shows what appeared instead of the prompt.

@@ -1,10 +1,16 @@
 /*
- * Two tests open frmInvoiceIO_Query and reach its controls and DataSet through Field. The first
- * inserts a customer, its market dossier number (G plus the ID) and an invoice IO log approved at
- * 08:30 today. It then queries from today to today and expects exactly one listed row with that
- * dossier number. The second adds a 25-invoice book to InvoiceIOLoglist and answers the
- * voided-number prompt with two numbers two spaces apart. It checks that nothing was logged and
- * that the text was stored as typed.
+ * Two tests of frmInvoiceIO_Query (发票本出入库查询). Both open the form and reach its controls
+ * and DataSet through Field.
+ *
+ * ARequestApprovedEarlyOnTheFirstDayIsListed inserts a customer, its market dossier number (G plus
+ * the ID) and an invoice IO log approved at 08:30 today. It queries from today to today and
+ * expects exactly one listed row with that dossier number. If the number is not listed, the
+ * failure names the dossier numbers that were listed instead.
+ *
+ * VoidedNumbersTwoSpacesApartAreTaken adds a 25-invoice book to InvoiceIOLoglist and answers the
+ * 作废号码 prompt with two numbers two spaces apart. It checks that the prompt was shown at all,
+ * naming any other dialogs that were closed in its place, that nothing was logged and that the
+ * text was stored as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +31,8 @@
     [Collection("Client environment")]
     public class InvoiceIOQueryDateTests : IClassFixture<AdministrationEnvironment>
     {
+        /// <summary>A request approved at 08:30 is listed exactly once when the query runs from today to today;
+        /// a failure names the 归档号 values that were listed.</summary>
         [Fact]
         public void ARequestApprovedEarlyOnTheFirstDayIsListed()
         {
@@ -40,11 +48,16 @@
                 Field<Infragistics.Win.UltraWinEditors.UltraDateTimeEditor>(query, "infoDate2").Value = DateTime.Today;
                 Answering(DialogResult.OK, () => Call(query, "QueryData"));
                 // 一审时间 between 'yyyy-MM-dd 0:0:0' and 'yyyy-MM-dd 23:59:59' compares datetimes, as SQL Server converts the texts.
-                Assert.Single(Field<DataSet>(query, "ds").Tables["InvoiceIOLog"].Rows.Cast<DataRow>(), r => r["归档号"].ToString() == "G" + customer);
+                DataTable logs = Field<DataSet>(query, "ds").Tables["InvoiceIOLog"];
+                // Say which 归档号 was wanted and which were listed before requiring exactly one match.
+                List<string> listed = logs.Rows.Cast<DataRow>().Select(r => r["归档号"].ToString()).ToList();
+                Assert.True(listed.Contains("G" + customer), string.Format("归档号 G{0} is not listed for today; listed: {1}", customer, listed.Count == 0 ? "(none)" : string.Join(", ", listed)));
+                Assert.Single(logs.Rows.Cast<DataRow>(), r => r["归档号"].ToString() == "G" + customer);
             }
         }
 
-        /// <summary>作废号码 typed as the prompt's own example shows, two spaces apart, are taken into the book's line.</summary>
+        /// <summary>作废号码 typed as the prompt's own example shows, two spaces apart, are taken into the book's line.
+        /// The prompt itself has to appear; any other dialog closed in its place is named in the failure.</summary>
         [Fact]
         public void VoidedNumbersTwoSpacesApartAreTaken()
         {
@@ -66,6 +79,10 @@
                 grid.ActiveRow = grid.Rows[0];
                 grid.ActiveCell = grid.Rows[0].Cells["作废号码"];
                 List<string> errors = new List<string>();
+                // Whether the 作废号码 prompt came up, and the captions of any other dialogs that were
+                // closed with OK, so a failure says what the form showed instead.
+                bool prompted = false;
+                List<string> otherDialogs = new List<string>();
                 LogHandler onLog = (sender, e) => errors.Add(e.Message);
                 // Every message written through LogManagement during the call is collected. The
                 // handler is removed in finally, so it cannot outlive this test even if the call
@@ -75,14 +92,17 @@
                 {
                     Answering(form =>
                     {
-                        // Any other dialog is closed with OK; only the string prompt gets the
-                        // answer typed into txtValue and confirmed.
-                        if (!(form is Galaxy.Client.Environment.InputBox.frmStringBox)) { form.DialogResult = DialogResult.OK; return; }
+                        // Any other dialog is closed with OK and its caption kept; only the string
+                        // prompt gets the answer typed into txtValue and confirmed.
+                        if (!(form is Galaxy.Client.Environment.InputBox.frmStringBox)) { otherDialogs.Add(form.Text); form.DialogResult = DialogResult.OK; return; }
+                        prompted = true;
                         Field<TextBox>(form, "txtValue").Text = "12  14";
                         Call(form, "btnOK_Click", null, EventArgs.Empty);
                     }, () => Call(query, "GetCancelInvoiceNo"));
                 }
                 finally { LogManagement.LogWrited -= onLog; }
+                Assert.True(prompted, "作废号码 prompt was not shown; dialogs closed instead: " +
+                    (otherDialogs.Count == 0 ? "(none)" : string.Join(", ", otherDialogs.Select(t => "\"" + t + "\""))));
                 Assert.Empty(errors);
                 Assert.Equal("12  14", book["作废号码"]);
             }
